A UIMLabel only remembers its key, not what it was last told to show. If a window calls SetFormatValue or sets text on a label that has a key before that label wakes up, Awake puts the bare key's string back and the values are lost. For the same reason a formatted label cannot be looked up again, for example after a language change, unless the caller supplies its values a second time. Content given before Awake should survive it and be laid out with the parent, and callers should have a public RefreshText() that shows the label's current content again.

The label has three ways of getting its content: a language key, a key with format arguments, and plain text assigned through the text setter. Only the first leaves a trace, in the serialized _Key. SetFormatValue passes its arguments to UIText.Str, hands the result to the text setter and forgets them. The text setter hands the coloured string to the base label and keeps no record that a caller chose it.

That matters because Awake finishes with LangKey = _Key. On a label nobody has touched this is right, since it resolves the initial text. On a label that was filled while its object was still inactive it is wrong: Unity delays Awake until the object is first activated, so the window's assignment comes first and the key's string lands on top of it. Nothing signals the loss; the label simply shows its default.

Take a label whose key resolves to "Exp +{0}", and assume UIText.Str fills placeholders the way string.Format does, which is probably the case. SetFormatValue(50) before activation produces "Exp +50". Awake then runs the key setter, which looks the entry up without arguments, and the player sees "Exp +{0}". With the arguments remembered, Awake formats the same entry with 50 again and the label still reads "Exp +50".

Plain text has the same trouble. If the key resolves to "Count" and a window assigns "12" before activation, the label reads "Count" after Awake today and "12" once the assigned text is remembered. The pet panels use both forms, calling SetFormatValue on an experience label and assigning text on a count label. Whether they do so before activation still has to be checked, but the order is an easy one to fall into.

The smallest cure would be a flag that makes Awake skip the key when something has already been assigned. I don't want to stop there. Awake is also where the parent UITable or UIGrid is found, so text assigned earlier has had no parent to reposition. Skipping the assignment would keep the right words but leave the row laid out for the old width. The content has to go through the text setter once more after the parents are known.

So I record which of the three sources supplied the content, together with the arguments or the plain string, and give the label one operation that shows that content again. Awake calls it, and so can a window. That also covers the language case: a formatted label resolves its key again with the values it already has. The lookup probably follows the current language, which I should confirm in UIText. I leave it to the caller to decide when to refresh, because I know of no language-change notification that I could safely subscribe to from here.

Both SetFormatValue and the key setter already go through the text setter, and I keep that route because it carries the colouring, the background anchoring and the parent layout. The consequence is that the text setter marks everything as plain text, so the other two must set their own source after the assignment. The order is easy to break, so it deserves a comment. Splitting a private apply method out of the setter would avoid it, but would mean moving the layout code for no gain in behaviour.

For plain text I store the value as the caller passed it, before ColorPresets.FormatColor. Reading the displayed string back and assigning it again would run the colour presets over their own output, and I have no guarantee that this is harmless. Starting from the raw value makes a refresh equal to repeating the caller's assignment. I record it just after the base assignment, so a value that the colouring rejects with an exception does not become the remembered one.

The format arguments need a copy of the array. With params, a caller may pass an object[] of its own and reuse it for the next label, and a kept reference would then refresh with someone else's values. The copy is shallow, so a mutable object among the arguments is formatted in its state at refresh time, which seems right for a refresh. A null array is passed through today, so I keep null as null. The text setter clears the remembered arguments, so a label that moves on to other content does not hold on to them.

The rejected call, arguments without a key, returns before any of this and leaves the previous content remembered. The source defaults to the key, so an untouched label behaves in Awake as it does now. The new fields are private and not serialized, so a clone made with Instantiate also starts from its key, as today.

There are two visible differences to be clear about. Plain text assigned to a keyless label before Awake is now sent through the setter again, so its parent gets a reposition request and OnLabelRespositionFinish can fire where it did not before. And since text is declared with new, an assignment made through a variable typed as UILabel bypasses the record; such a label still falls back to its key in Awake, exactly as it does today.

A test should build the label on an inactive object under a UITable, use each of the three sources, activate it and check the displayed text. It should also pin that a later LangKey or text assignment replaces remembered arguments, that changing the passed array afterwards does not affect RefreshText, and that an untouched label with a key still resolves it on Awake. The comments at the top of the class and in Awake describe the old re-application of the key, so they have to change too.

@@ -3,7 +3,9 @@
  * related widgets. Setting LangKey looks up the localized string and routes it through the text
  * setter. SetFormatValue does the same with format arguments. The text setter applies color
  * presets, re-anchors an optional background and asks the parent UITable or UIGrid to reposition.
- * Awake finds that parent layout first and then re-applies the serialized key.
+ * The label remembers which of the three supplied its content, and RefreshText shows that content
+ * again. Awake finds the parent layout first and then refreshes, so content given to a label that
+ * is not awake yet is kept; an untouched label resolves its serialized key.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,25 @@
 	[SerializeField]
 	public UIWidget background;
 
+	// Where the current content came from. Key is the default, so an untouched label starts from
+	// its serialized key.
+	private enum ContentSource
+	{
+		Key,
+		Format,
+		Literal
+	}
+
+	private ContentSource contentSource = ContentSource.Key;
+	// Arguments of the last SetFormatValue, only kept while the source is Format.
+	private object[] formatParms;
+	// Last value given to the text setter, before the color presets are applied.
+	private string literalText;
+
 	/// <summary>
 	/// A non-empty argument list with no key is only reported through a debug message and returns
-	/// early. Otherwise the formatted string from UIText.Str replaces the text.
+	/// early, leaving the remembered content alone. Otherwise the formatted string from UIText.Str
+	/// replaces the text, and the arguments are remembered for RefreshText.
 	/// </summary>
 	public void SetFormatValue(params object[] parms)
 	{
@@ -33,6 +51,31 @@
 		}
 		string formatValue = UIText.Str(LangKey, parms);
 		this.text = formatValue;
+		// The text setter marks the content as literal, so the source is set after it. The array is
+		// copied because the caller may reuse its own.
+		contentSource = ContentSource.Format;
+		formatParms = parms == null ? null : (object[])parms.Clone();
+	}
+
+	/// <summary>
+	/// Shows the current content again and lays it out. A key is looked up anew, with the last
+	/// format arguments if there were any; directly assigned text is applied as it was given.
+	/// Does nothing for an untouched label without a key.
+	/// </summary>
+	public void RefreshText()
+	{
+		switch (contentSource)
+		{
+			case ContentSource.Format:
+				SetFormatValue(formatParms);
+				break;
+			case ContentSource.Literal:
+				this.text = literalText;
+				break;
+			default:
+				LangKey = _Key;
+				break;
+		}
 	}
 
 	private bool chgOnce = false;
@@ -62,6 +105,8 @@
 			{
 				this.text = Singleton<UIText>.Instance.GetTextValue(_Key);
 			}
+			// Set after the text setter, which marks the content as literal.
+			contentSource = ContentSource.Key;
 		}
 	}
 
@@ -72,6 +117,10 @@
 		set
 		{
 			base.text = ColorPresets.FormatColor(value);
+			// LangKey and SetFormatValue overwrite the source once this setter returns.
+			contentSource = ContentSource.Literal;
+			literalText = value;
+			formatParms = null;
 			if (background != null)
 			{
 				background.ResetAnchors();
@@ -110,8 +159,8 @@
 		{
 			alginTable = this.transform.parent.GetComponent<UITable>();
 		}
-		// Re-running the setter with the serialized key resolves the initial text once the layout
-		// parents are known.
-		LangKey = _Key;
+		// Now that the layout parents are known, show what was assigned before Awake, or resolve the
+		// serialized key if nothing was.
+		RefreshText();
 	}
 }
